When a caller cancels its own token during a feature flag or settings fetch, the cancellation goes through the same error path as a real service failure. Leaving a screen early can therefore be handled as if the configuration service were broken. A fetch that the caller has cancelled should end quietly: no exception should reach the error handling, and the result should be null. This applies to the flags, the settings, the deferred flag fetch and the grouped flags. Timeouts and all other failures must still be handled as errors, exactly as they are today.

GetFeatureFlagsAsync and GetSettingsAsync have the same shape. Each passes ExceptionHandler a lambda that awaits the configuration service with the caller's token, together with a new ExceptionResponse. The lambda has no catch of its own, so anything the service throws goes straight into the handler. That includes the OperationCanceledException that a service normally throws when it honours a cancelled token.

That is the weakness. A cancelled token means the caller no longer wants the answer, which is not a fault in the service. Nothing in these two methods separates the cases, so the handler receives a cancellation just as it receives a broken connection. The handler is inherited and takes an ExceptionResponse, so it probably reports or records what it catches. In that case a user who leaves a screen early can cause an error that means nothing.

I want the distinction made inside the lambda, before the handler is involved. A small private helper, NullWhenCancelledAsync, runs the fetch and catches OperationCanceledException only when the caller's token has been cancelled. It then returns null. Both fetches go through it, and each keeps its own ExceptionHandler call with a new ExceptionResponse, so every other exception still takes the present route. Changing the handler itself would probably affect other helpers that derive from the same base, which is far more than this need justifies.

The other obvious choice is to let the cancellation propagate to the caller, as many .NET APIs do. I decide against it because callers of these methods may not be prepared for an exception. Null, on the other hand, is already an expected result here: GetBoolFeatureFlagsAsync checks flags for null and returns null itself. A caller that needs to know why it got null can look at its own token. If the handler currently rethrows cancellations, some caller may rely on catching them, so that still has to be checked.

The condition on the catch matters as much as the exception type. An HTTP timeout commonly surfaces as TaskCanceledException, which derives from OperationCanceledException, although nobody has cancelled anything. Catching the type alone would hide slow or unreachable servers. With the check on IsCancellationRequested, a timeout under a live token passes the catch and reaches the handler. With CancellationToken.None the condition is never true, so such callers see no difference at all.

Take GetBoolFeatureFlagsAsync with the key "pay" and a token that is cancelled while the service call is pending. Under the present lines the OperationCanceledException leaves the lambda and enters ExceptionHandler, and the result depends on what the handler makes of it. Under the new lines the lambda completes with null. Provided the handler passes a completed result through, which it probably does, flags is null and the method returns null, not a group with an empty flag list. If the same call times out with the token still live, the exception enters the handler both before and after.

The helper takes a delegate and not a task that has already started. If the service throws synchronously, before it returns a task, the exception is then still raised inside the try block. I deliberately do not test the token before the call. A service that ignores the token and still delivers a list should keep delivering it, and a completed fetch should not be discarded because the token was cancelled a moment later. I also leave other exception types alone when the token is cancelled, because a real fault can coincide with a cancellation and should not disappear.

The public signatures stay as they are. The class is registered as a singleton behind IConfigurationApiHandler, so it matters that the helper is static and holds no state between calls. The delegate from GetFeatureFlags needs no code change, because it runs GetFeatureFlagsAsync with the captured token. Its comment should say what a cancelled token means, though, since every later run shares that token. The comments on the flag fetch and the grouped flags need the same addition, and GetSettingsAsync gets a summary of its own.

Tests should use a fake configuration service. With a cancelled token and a service that throws OperationCanceledException, both fetches, the delegate and the grouped flags should return null, and the error service should receive nothing. With a live token and a TaskCanceledException, the error path should behave as it does now. A third case should throw an ordinary exception while the token is cancelled and confirm that it still reaches the handler. A last one should let the service return a list despite a cancelled token and expect that list back.

@@ -2,7 +2,9 @@
  * Fetches feature flags and settings from the configuration service, passing each call through the
  * inherited ExceptionHandler with a fresh ExceptionResponse. GetFeatureFlags wraps that fetch in a
  * delegate to run later, and GetBoolFeatureFlagsAsync reuses GetFeatureFlagsAsync to build one
- * group of flags that share a key prefix.
+ * group of flags that share a key prefix. A fetch that the caller cancels is not a failure: it ends
+ * with null, and the ExceptionHandler sees no exception for it. Timeouts and all other errors still
+ * reach the ExceptionHandler.
  */
 namespace Jalvitor.Elrilia.Mobile.Core.Utilities.Helpers.Api
 {
@@ -45,22 +47,37 @@
 
         /// <summary>
         /// The service call sits in a lambda given to ExceptionHandler, so it runs inside that
-        /// handler, and callers get whatever the handler returns.
+        /// handler, and callers get whatever the handler returns. A fetch stopped by the caller's
+        /// token reaches the handler as a null list and not as an exception.
         /// </summary>
         public async Task<List<FeatureFlag>> GetFeatureFlagsAsync(CancellationToken cancellationtoken)
-            => await ExceptionHandler(async () => await _elriliaConfigurationService.GetFeatureFlags(cancellationtoken), new ExceptionResponse());
+            => await ExceptionHandler(
+                async () => await NullWhenCancelledAsync<FeatureFlag>(
+                    async () => await _elriliaConfigurationService.GetFeatureFlags(cancellationtoken),
+                    cancellationtoken),
+                new ExceptionResponse());
 
+        /// <summary>
+        /// Runs inside ExceptionHandler like the flag fetch, and treats a cancelled token the same way.
+        /// </summary>
         public async Task<List<Settings>> GetSettingsAsync(CancellationToken cancellationtoken)
-            => await ExceptionHandler(async () => await _elriliaConfigurationService.GetSettingsBySettingsType(cancellationtoken), new ExceptionResponse());
+            => await ExceptionHandler(
+                async () => await NullWhenCancelledAsync<Settings>(
+                    async () => await _elriliaConfigurationService.GetSettingsBySettingsType(cancellationtoken),
+                    cancellationtoken),
+                new ExceptionResponse());
 
         /// <summary>
         /// Calling this fetches nothing; each run of the returned delegate starts a new
-        /// GetFeatureFlagsAsync with the token captured here.
+        /// GetFeatureFlagsAsync with the token captured here. All runs share that token, so once it
+        /// is cancelled, any run that it stops gives null.
         /// </summary>
         public Func<Task<List<FeatureFlag>>> GetFeatureFlags(CancellationToken cancellationtoken) => () => GetFeatureFlagsAsync(cancellationtoken);
 
         /// <summary>
         /// The group is the feature flags named "key.flag"; each is listed under its flag name.
+        /// The result is null, and not an empty group, when the fetch gives no list, which includes
+        /// a fetch that the caller cancelled.
         /// </summary>
         public async Task<List<FeatureFlagGroup>> GetBoolFeatureFlagsAsync(string key, CancellationToken cancellationtoken)
         {
@@ -70,5 +87,23 @@
             // and Name are copied, and the list holds exactly one group even when no flag matches.
             return flags == null ? null : new List<FeatureFlagGroup> { new FeatureFlagGroup { Key = key, Flags = flags.Where(f => f.Name != null && f.Name.StartsWith(key + ".")).Select(f => new FeatureFlag { Id = f.Id, Name = f.Name.Substring(key.Length + 1) }).ToList() } };
         }
+
+        /// <summary>
+        /// Runs the fetch and gives null when the caller's own token stopped it. Every other
+        /// exception passes through to the surrounding ExceptionHandler.
+        /// </summary>
+        private static async Task<List<T>> NullWhenCancelledAsync<T>(Func<Task<List<T>>> fetch, CancellationToken cancellationtoken)
+        {
+            try
+            {
+                return await fetch();
+            }
+            catch (OperationCanceledException) when (cancellationtoken.IsCancellationRequested)
+            {
+                // The token check keeps timeouts out: they can also surface as an
+                // OperationCanceledException, but then the caller has cancelled nothing.
+                return null;
+            }
+        }
     }
 }
